The company status check after a provider search can be asked about for a single provider, but it cannot be maintained together with the other provider settings. Saving the providers stores only the active and default flags, so the status check flag has to be set directly in the table. It should be possible to find out which providers have the check switched on, and to switch it on or off per provider as part of the same save. Saving as it is done today must keep working and must leave the stored status check untouched.

The table @BOY_23_QCP carries a third switch next to the active and default flags: U_BOY_COMPSTATSEARCH. CompanyStatusSearchIsEnabled counts rows where it equals 'Y' for one code, and the business partner form acts on that answer. UpdateProviders, however, writes only U_BOY_ISACTIVE and U_BOY_ISDEFAULT, and the INSERT in CreateDefaultData does not name the column either. So these methods read a setting that none of them can store, and somebody who wants the check has to change the row by hand.

Two things are needed before a configuration screen can offer this switch: a way to read the current state for all providers, and a way to save it. For reading I add GetCompanyStatusSearchProviders, which returns the codes whose flag is 'Y', ordered by code. It uses the same condition as CompanyStatusSearchIsEnabled, so the two agree on what "on" means: a null or 'N' is off in both. I do not restrict it to active providers, because a screen that edits the setting has to show the stored value even while a provider is inactive.

For saving, the obvious place would be another property on ProviderConfiguration, beside IsActive and IsDefault. That class lives elsewhere, and a plain bool on it would carry a trap: any caller that fills only the two existing flags would silently write 'N' over a stored 'Y'. A separate method just for the status flag would avoid that, but would mean a second round of UPDATE statements for what is one save. I prefer an optional argument on UpdateProviders, a collection of codes, where leaving it out means "do not touch this setting".

That distinction matters for the configuration form, which calls UpdateProviders with the provider list alone. That call still compiles, and because the argument is then null, the statement sets the same two columns with the same condition as now. Null and an empty collection are deliberately different: null keeps the stored flag, while empty switches the check off for every provider in the list. The summary comment has to say this, since it is the one thing a caller could easily get wrong.

Take a provider with code "7" that is active, not default, and has 'Y' stored for the status check. Today UpdateProviders writes 'Y' and 'N' to the two flags and the status check stays 'Y', whatever the user wanted. With the new code and no second argument the outcome is identical. With a second argument containing only "8", the row for "7" also gets U_BOY_COMPSTATSEARCH = 'N', and CompanyStatusSearchIsEnabled("7") then returns false. If "8" is in the provider list too, its row gets 'Y'.

The SQL text is the same for every provider in one call, so I build it once before the loop and append the third assignment only when the collection is given. The matching parameter is added under the same condition, between @Default and @Code, so parameters follow the order in which they occur in the statement. A code in the collection that has no entry in the provider list is simply ignored; the list stays the thing that decides which rows are written. Contains compares codes exactly, which fits as long as they come from the new read method, and provider.Code is probably a plain string.

With a third flag the conversion from bool to "Y" or "N" would be spelled out three times, so I move it into a small private ToFlag helper. The class summary lists the columns it deals with and gets the status search added. I leave the INSERT in CreateDefaultData alone: naming the column there might override a default defined on the field, and this need does not call for it.

A test should pin down that a save without the second argument leaves a stored 'Y' in place, that an empty collection turns it to 'N', and that a collection with one code turns on exactly that provider among those in the list. Reading back through GetCompanyStatusSearchProviders should then give the same code. The configuration form still has to offer the choice and pass it along; until it does, users probably notice no difference.

@@ -5,7 +5,7 @@
 namespace QuickCreate.Control
 {
     /// <summary>
-    /// The company-register providers of @BOY_23_QCP (code, name, active, default).
+    /// The company-register providers of @BOY_23_QCP (code, name, active, default, company status search).
     /// </summary>
     public static class ProviderController
     {
@@ -39,6 +39,21 @@
             return DataLayer.GetValueAsString("SELECT \"Code\" FROM \"@BOY_23_QCP\" WHERE \"U_BOY_ISDEFAULT\" = 'Y' AND \"U_BOY_ISACTIVE\" = 'Y'") ?? string.Empty;
         }
 
+        /// <summary>The codes of the providers, active or not, with the company status search switched on.</summary>
+        public static List<string> GetCompanyStatusSearchProviders()
+        {
+            var result = new List<string>();
+            using (var reader = DataLayer.GetRecords("SELECT \"Code\" FROM \"@BOY_23_QCP\" WHERE \"U_BOY_COMPSTATSEARCH\" = 'Y' ORDER BY \"Code\""))
+            {
+                foreach (var row in reader.Rows)
+                {
+                    result.Add(row.GetValueAsString("Code"));
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>Whether the company status is checked after a search at the provider.</summary>
         public static bool CompanyStatusSearchIsEnabled(string providerCode)
         {
@@ -47,14 +62,31 @@
             return DataLayer.GetValueAsInteger(command) > 0;
         }
 
-        /// <summary>Saves the active and default flags of the providers.</summary>
-        public static void UpdateProviders(List<ProviderConfiguration> providers)
+        /// <summary>
+        /// Saves the active and default flags of the providers. If companyStatusSearchProviders is given, the company
+        /// status search is saved too: on for the providers whose code it contains, off for the others in the list.
+        /// If it is null, the stored company status search is left as it is.
+        /// </summary>
+        public static void UpdateProviders(List<ProviderConfiguration> providers, ICollection<string> companyStatusSearchProviders = null)
         {
+            var sql = "UPDATE \"@BOY_23_QCP\" SET \"U_BOY_ISACTIVE\" = @Active, \"U_BOY_ISDEFAULT\" = @Default";
+            if (companyStatusSearchProviders != null)
+            {
+                sql += ", \"U_BOY_COMPSTATSEARCH\" = @StatusSearch";
+            }
+
+            sql += " WHERE \"Code\" = @Code";
+
             foreach (var provider in providers)
             {
-                var command = new DataLayerCommand("UPDATE \"@BOY_23_QCP\" SET \"U_BOY_ISACTIVE\" = @Active, \"U_BOY_ISDEFAULT\" = @Default WHERE \"Code\" = @Code");
-                command.AddParameter("@Active", provider.IsActive ? "Y" : "N");
-                command.AddParameter("@Default", provider.IsDefault ? "Y" : "N");
+                var command = new DataLayerCommand(sql);
+                command.AddParameter("@Active", ToFlag(provider.IsActive));
+                command.AddParameter("@Default", ToFlag(provider.IsDefault));
+                if (companyStatusSearchProviders != null)
+                {
+                    command.AddParameter("@StatusSearch", ToFlag(companyStatusSearchProviders.Contains(provider.Code)));
+                }
+
                 command.AddParameter("@Code", provider.Code);
                 DataLayer.ExecuteCommand(command);
             }
@@ -71,5 +103,11 @@
                 DataLayer.ExecuteCommand(command);
             }
         }
+
+        /// <summary>The value stored for a yes/no column.</summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "Y" : "N";
+        }
     }
 }
